The main window fetches the account balances on the UI thread, so it freezes until the server answers, both at startup and after switching accounts. The numbers are also read only at those two moments, so someone who recharges in the browser comes back to the old balance.

Please keep the window responsive during the query, with "..." in both labels. Refresh the balances when the user returns within ten minutes of opening the recharge page, and on F5. A tooltip should give the last update time or report a failure. Answers overtaken by a logout or newer query must not be displayed.

GetUserMoneyInfo does its whole job in one synchronous pass. It creates a BridgeInvokeHel, calls GetUserMoney with the current UserGuid, and only then writes the user name and the two balance labels. The startup handler calls it right after the modal login dialog, on the UI thread. Until the bridge answers, the window cannot repaint, move or react to a click. The name BridgeInvokeHel and the catch around the call suggest a remote service, so the wait is probably as long as the network makes it.

The second weakness is staleness. The recharge handler ends by handing a link to the system's default handler and does nothing about the balance afterwards. The user pays in the browser, returns, and sees the number from before the payment. The one moment when the balance is most likely to have changed is the moment this window ignores.

Both problems come down to the query being tied to the write into the labels. If I only added more calls to the present method, every return from the browser would bring another freeze. So I separate them first: one method starts a query, another receives its answer, and the refresh triggers build on that.

For the background part I choose BackgroundWorker. It raises its completion event through the synchronization context of the thread that started it, which here is the WPF dispatcher, so the labels are still written on the UI thread without explicit Dispatcher calls. It also carries an exception from the work method to the completion handler as e.Error, which matches the existing log-and-show-blank policy. Async and await would read more compactly, but they need a newer framework than I can assume for this project, and the event style fits the handlers already here.

The UserGuid is read on the UI thread and passed as the worker's argument, so the background method does not read GlobalQingBiao.gUser itself. BridgeInvokeHel is created inside the work method, just as it is created inside the try today, so a failing constructor still counts as a failed query. One thing has to be checked: that GetUserMoney has no thread affinity and opens no dialog of its own. Its role here is to return two values, so it is probably safe, but I would confirm it before relying on it.

Going asynchronous creates an ordering problem that the blocking version cannot have. Logging out clears the name, sets both labels to "0" and may then open a modal login dialog. A modal dialog keeps dispatching messages, so an answer for the old account could arrive while it is open and overwrite the zeros. Likewise, two refreshes in quick succession could finish in the wrong order.

I solve that with a single field, _moneyWorker, holding the only worker whose answer may be displayed. Starting a query replaces it and logging out sets it to null. The completion handler compares its sender with the field and returns if they differ. I prefer this to cancellation, because the bridge call is one opaque call with no point at which to test a cancel flag. The superseded call simply runs out and its result is dropped. Its failure is still logged, since the log call comes before the comparison.

Take an account named u1 whose bridge answer is "120" and "30". Under the present lines the window hangs for the length of the call, then shows "欢迎 u1", "120" and "30" together. Under the new lines "欢迎 u1" appears at once with "..." in both labels, the window stays usable, and "120" and "30" replace the dots when the answer arrives. If the call throws, both versions log the same "获取账户信息失败：" text and leave the two labels blank. The new version also explains the blank in the tooltip.

The placeholder matters mostly after a login. The account may have changed, and the previous user's numbers must not stand beside a new name while the query is under way. A refresh is different: the account is the same, so the existing numbers stay until the new ones come, which avoids flicker. That is why GetUserMoneyInfo writes the dots and RefreshMoneyInfo does not. If a refresh overtakes a first load, the dots simply remain until the newer answer arrives.

For the return from the browser I use the window's Activated event, since nothing tells the program that a payment has finished. A flag consumed by the first activation would be too weak, because people often glance back before paying. Instead I keep a deadline ten minutes after the link was opened, and every activation before it triggers a refresh. Say the page opens at 10:00 with a balance of "120". Coming back at 10:02 before paying queries and still shows "120"; coming back at 10:05 after a payment of 50 queries again and can show "170". Today both returns leave "120" in place. The deadline is set only after Process.Start succeeds, and it is kept in UTC so that a daylight-saving change cannot stretch or cut it.

A payment that settles after the ten minutes needs a manual way in, so F5 refreshes on demand. I attach to KeyDown rather than the preview event, so a control inside a step panel that handles F5 itself keeps it. Auto-repeat is swallowed, otherwise holding the key would start a query per repeat. When UserGuid is empty the refresh does nothing, because there is no account to ask about. The initial load keeps today's behaviour and still queries even if the login dialog was dismissed.

A shortcut nobody can discover is of little use, so the tooltip on both labels names F5 and also carries the time of the last successful update. That time lets a user tell a fresh number from an old one, which the plain labels cannot express. On failure the tooltip says so and again points to F5. Logging out clears it, because it would otherwise describe an account that is no longer on display.

Logging out also resets the recharge deadline. Closing the login dialog normally activates the main window again, and a deadline left from the previous user would start an extra refresh next to the regular load. The sender check would make that harmless, but it would still be a wasted call. The class keeps its public surface: the constructor takes no arguments as before, and ChooseArea and QBProgress, which hold a reference to QBMain, have nothing to adapt.

Tests should pin down the ordering more than the happy path. With a bridge stand-in whose answers can be held back, I would start query A, then query B, release B and then A, and expect B's numbers to stay. Logging out with A pending must leave "0" in both labels. A throwing bridge must give blank labels and the failure tooltip, and a following F5 must recover. Activation at nine minutes after the recharge link opened must query, activation at eleven must not, and a held F5 must start exactly one query.

@@ -3,7 +3,9 @@
  * display, and serves the title-bar and menu actions. The constructor shows the area-selection
  * step, registers an assembly resolver and clears old cache folders. When the window has loaded, a
  * login dialog appears if no user is held in GlobalQingBiao.gUser, and the balances are then
- * fetched. Recharge builds a link whose user id and server timestamp are triple-DES encrypted and
+ * fetched on a background worker. They are fetched again on F5 and whenever the window is
+ * activated shortly after the recharge page was opened; only the newest query may fill the labels.
+ * Recharge builds a link whose user id and server timestamp are triple-DES encrypted and
  * then URL-encoded by the local UrlEncode helper. Check-update hooks WndProc into the window so
  * that a close message during an update ends the process.
  */
@@ -20,6 +22,7 @@
 using QBTool.UserControls.QingBiaoResult;
 using QBTool.UserControls.QingBiaoStep;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -35,6 +38,20 @@
     /// </summary>
     public partial class QBMain : System.Windows.Window
     {
+        // How long after opening the recharge page a return to this window refreshes the balances.
+        private const int RechargeRefreshMinutes = 10;
+
+        // Stands in both balance labels until the first answer for an account arrives.
+        private const string MoneyLoadingText = "...";
+
+        // The only balance query whose answer may still be shown. A newer query replaces it and
+        // logging out clears it, so late answers are recognised and dropped.
+        private BackgroundWorker _moneyWorker;
+
+        // UTC time until which activating the window refreshes the balances; MinValue means that
+        // no recharge page was opened for the current account.
+        private DateTime _rechargeRefreshUntil = DateTime.MinValue;
+
         public QBMain()
         {
             InitializeComponent();
@@ -50,6 +67,11 @@
             // Runs on every window construction; its failures are only logged, so startup
             // continues.
             QBMain.ClearCacheFile();
+
+            // KeyDown rather than PreviewKeyDown, so a control inside a step panel that handles
+            // F5 itself keeps the key.
+            this.Activated += new EventHandler(QBMain_Activated);
+            this.KeyDown += new KeyEventHandler(QBMain_KeyDown);
         }
         private System.Reflection.Assembly Assemblyneedresolve(object sender, ResolveEventArgs args)
         {
@@ -73,7 +95,8 @@
                 this.txtTitle.Text = "清标工具 -- " + System.Configuration.ConfigurationManager.AppSettings["version"];
 
                 // The login dialog is modal, so the balance query below waits for it to close.
-                // That query runs even if the user dismissed the dialog without logging in.
+                // That query runs even if the user dismissed the dialog without logging in. It is
+                // only started here; its answer fills the labels later.
                 if (string.IsNullOrEmpty(GlobalQingBiao.gUser.UserGuid))
                 {
                     //弹出登录窗口
@@ -97,27 +120,112 @@
         /// </summary>
         private void GetUserMoneyInfo()
         {
+            this.txtUserName.Text = "欢迎 " + GlobalQingBiao.gUser.UserName;
+            // The account may have changed, so the previous numbers must not stay beside the new
+            // name while the query runs.
+            this.txtQBB.Text = MoneyLoadingText;
+            this.txtXDB.Text = MoneyLoadingText;
+            SetMoneyToolTip("正在查询余额");
+            StartMoneyQuery();
+        }
+
+        /// <summary>
+        /// 刷新当前账户余额
+        /// </summary>
+        private void RefreshMoneyInfo()
+        {
+            // Without an account there is nothing to refresh.
+            if (string.IsNullOrEmpty(GlobalQingBiao.gUser.UserGuid))
+            {
+                return;
+            }
+            // The account is the same, so its numbers stay in place until the new ones arrive.
+            SetMoneyToolTip("正在刷新余额");
+            StartMoneyQuery();
+        }
+
+        /// <summary>
+        /// 后台查询余额，以最后一次查询的结果为准
+        /// </summary>
+        private void StartMoneyQuery()
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(MoneyWorker_DoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(MoneyWorker_RunWorkerCompleted);
+            _moneyWorker = worker;
+            // The user id is read here, on the UI thread, and handed over as the argument.
+            worker.RunWorkerAsync(GlobalQingBiao.gUser.UserGuid);
+        }
+
+        private static void MoneyWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread and must not touch any control. An exception thrown here
+            // reaches the completed handler as e.Error.
+            BridgeInvokeHel bridgeInvokeHel = new BridgeInvokeHel();
+            var dt = bridgeInvokeHel.GetUserMoney((string)e.Argument);
+            e.Result = new string[] { dt.QingBiaoMoney, dt.UserMoney };
+        }
+
+        private void MoneyWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Failures are logged even when the answer is no longer wanted.
+            if (e.Error != null)
+            {
+                Log.Write2LogFiles("获取账户信息失败：" + e.Error.Message + Environment.NewLine + e.Error.StackTrace);
+            }
+
+            // A newer query was started or the user logged out in the meantime.
+            if (!object.ReferenceEquals(sender, _moneyWorker))
+            {
+                return;
+            }
+            _moneyWorker = null;
+
             string qB = "";
             string xD = "";
-
             // A failed query leaves both values empty, so the labels show blank rather than stale
             // numbers, while the user name is still shown.
-            try
-            {
-                BridgeInvokeHel bridgeInvokeHel = new BridgeInvokeHel();
-                var dt = bridgeInvokeHel.GetUserMoney(GlobalQingBiao.gUser.UserGuid);
-                qB = dt.QingBiaoMoney;
-                xD = dt.UserMoney;
-            }
-            catch (Exception ex)
-            {
-                Log.Write2LogFiles("获取账户信息失败：" + ex.Message + Environment.NewLine + ex.StackTrace);
-            }
-
-            this.txtUserName.Text = "欢迎 " + GlobalQingBiao.gUser.UserName;
+            if (e.Error == null)
+            {
+                string[] money = (string[])e.Result;
+                qB = money[0];
+                xD = money[1];
+                SetMoneyToolTip("更新于 " + DateTime.Now.ToString("HH:mm:ss") + "，按F5刷新");
+            }
+            else
+            {
+                SetMoneyToolTip("余额查询失败，按F5重试");
+            }
+
             // Concatenating with "" turns a null value into an empty label instead of throwing.
             this.txtQBB.Text = "" + qB;
             this.txtXDB.Text = "" + xD;
+        }
+
+        /// <summary>
+        /// 设置两个余额的提示信息，传入null则清除
+        /// </summary>
+        private void SetMoneyToolTip(string tip)
+        {
+            this.txtQBB.ToolTip = tip;
+            this.txtXDB.ToolTip = tip;
+        }
+
+        /// <summary>
+        /// 按F5刷新余额
+        /// </summary>
+        private void QBMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Holding the key down must not start one query per repeat.
+            if (!e.IsRepeat)
+            {
+                RefreshMoneyInfo();
+            }
         }
 
 
@@ -258,6 +366,9 @@
                 url = string.Format(url, loginname, currentTimeStamp);
                 // Opens the link with the system's default handler.
                 System.Diagnostics.Process.Start(url);
+                // Nothing reports back when the payment is done, so for a while every return to
+                // this window asks for the balances again.
+                _rechargeRefreshUntil = DateTime.UtcNow.AddMinutes(RechargeRefreshMinutes);
             }
             catch (Exception ex)
             {
@@ -266,6 +377,19 @@
             }
         }
 
+
+        /// <summary>
+        /// 充值后返回窗口时刷新余额
+        /// </summary>
+        private void QBMain_Activated(object sender, EventArgs e)
+        {
+            // The deadline is not cleared on the first return, because the user may look back
+            // before the payment is finished.
+            if (DateTime.UtcNow < _rechargeRefreshUntil)
+            {
+                RefreshMoneyInfo();
+            }
+        }
 
         private void Menu_jszc_Click(object sender, RoutedEventArgs e)
         {
@@ -324,6 +448,11 @@
             RWIniHelper.WriteValue("USERINFO", "username", "", filePath);
             RWIniHelper.WriteValue("USERINFO", "token", "UserToken", filePath);
             RWIniHelper.WriteValue("USERINFO", "password", "Password", filePath);
+            // A query still running for the old account must not overwrite the cleared labels, and
+            // its recharge must not trigger refreshes for the next account.
+            _moneyWorker = null;
+            _rechargeRefreshUntil = DateTime.MinValue;
+            SetMoneyToolTip(null);
             txtUserName.Text = "";
             txtXDB.Text = "0";
             txtQBB.Text = "0";
